When the design-time context of a GUI property access collection is assigned after accessors are already in it, those accessors keep working with an old context or none until something happens to touch them. They should have the new context as soon as it is assigned, so design-time behaviour does not depend on the order of setup.

The Context setter only stores the value in _Context. An accessor receives it through SpreadContext, which runs when the accessor is inserted, replaced or its key is read. The comment there admits the consequence: a context set later reaches existing items only at the next such moment. Until then, an accessor's context depends on whether someone has looked up its key, which is hard to reason about at design time.

Take a collection holding one accessor that implements IContextProvider and has no context, and assign a context ctxA to the collection. Today the collection reports ctxA while the accessor still has null. With the setter passing the value on, the accessor holds ctxA when the assignment returns. If null is assigned next, the accessor keeps ctxA, because the null check stays. I keep that rule on purpose: clearing the items' context would be a different decision, and the existing comment describes keeping it as intended.

The simplest route would be to call SpreadContext for each item from the setter, but that also assigns LateBinder from Owner. Assigning a context should not reassign owners as a side effect, so I move the context half into its own helper, PushContext, and let SpreadContext call it before handling the owner. Inserts, replacements and key reads then do the same work in the same order. The field has to be stored before the loop, since the helper reads _Context. Accessors that are not context providers are skipped by the same type check as now.

LateBinder creates a fresh collection and assigns its Context from another one; that still works, and if the collection is empty at that point the loop does nothing. Callers do notice that assigning Context now runs the Context setters of the held accessors. A test should pin down three things: a late assignment reaches every held provider without a key read, a second context replaces the first, and null leaves the items' context alone.

@@ -1,7 +1,7 @@
 /*
  * Holds accessor objects keyed by their Name. The GUI variant also hands each accessor the
  * collection's design-time context and owning LateBinder whenever the accessor is inserted,
- * replaced or its key is read.
+ * replaced or its key is read. Assigning the context also hands it to the accessors already held.
  */
 using System;
 using System.ComponentModel;
@@ -82,12 +82,17 @@
             SpreadContext(item);
             base.SetItem(index, item);
         }
+        /// <summary>
+        /// A null context is not pushed, so items keep any context they had.
+        /// </summary>
+        private void PushContext(IPropertyAccess item)
+        {
+            if (item is IContextProvider && _Context != null)
+                ((IContextProvider)item).Context = _Context;
+        }
         private void SpreadContext(IPropertyAccess item)
         {
-            // A null context is not pushed, so items keep any context they had; setting Context
-            // later reaches existing items only on their next insert, replace or key read.
-            if (item is IContextProvider && _Context != null)
-                ((IContextProvider)item).Context = _Context;
+            PushContext(item);
             if (item is IxvoTia.Wo5.GUITools.Design.IOwnedByLateBinder)
                 ((IxvoTia.Wo5.GUITools.Design.IOwnedByLateBinder)item).LateBinder = Owner;
         }
@@ -101,6 +106,11 @@
             set
             {
                 _Context = value;
+                // Items already held get the new context at once; their LateBinder is left alone.
+                foreach (IPropertyAccess item in this)
+                {
+                    PushContext(item);
+                }
             }
         }
     }
